An access note can currently carry values that make no sense. The metadata for Odometer Increment, Odometer Reading and Sequence Number sets no lower limit, so nothing in it marks a negative number as wrong, and a mistyped minus sign can end up in the directions to a site.

Negative values in these three fields should count as invalid. Both odometer fields may still be left blank, and zero must stay acceptable for them. A sequence number left at its default should be treated exactly as it is today. Existing notes holding negative values will be out of range under the new rule.

The metadata for an access note describes three numbers. The two odometer fields are marked nullable and Decimal, and the sequence number is Integral with DefaultNotAllowed set. None of the three getters sets a Minimum, and the comment in SequenceNumber says outright that no Minimum, Maximum or MaxLen is given. So the metadata tells its readers what kind of number to expect and whether it may be missing, but never that a number below zero is wrong.

That matters because the existing rules do not catch a negative by accident. Take an odometer reading of -12.5. It is a decimal and it is not blank, so it satisfies everything the present OdometerReading entry says. Take a sequence number of -3. DefaultNotAllowed concerns the default value, which for an integral field is 0, and -3 is not 0, so that entry has no objection either. Both values are nonsense: an odometer does not show a negative distance, and a note's place in a sequence is not a negative position.

With the lower limit in place, the same inputs come out differently. OdometerReading reports a Minimum of 0, and -12.5 lies below it. SequenceNumber also reports a Minimum of 0, and -3 lies below that. A reading of 37.4 or a sequence number of 2 fits the entries before and after, so ordinary notes are unaffected.

I use Minimum because the metadata type already has it: the comment in SequenceNumber names it as one of the limits that could be given. A separate check method on this class would be a second mechanism that somebody has to remember to call, whereas a limit in the metadata is probably picked up by whatever already reads these entries for validation. I still need to confirm that the code applying the metadata honours Minimum for both Decimal and Integral fields, and that it treats the bound as inclusive.

Zero needs some thought for the odometer fields. A driver may reset the trip counter at the start, which gives a reading of 0, and two notes may be taken at the same spot, which gives an increment of 0. Both are legitimate, so the bound has to be zero itself and not some small positive number. The increment is the more debatable of the two, since one could imagine recording a stretch driven backwards as a negative distance, but such a note would read as an error to anyone following the directions, so I treat both fields alike.

For the sequence number I consider a Minimum of 1, since zero is not an acceptable value there. But zero is what an unset number holds, and DefaultNotAllowed already speaks to that case. With a Minimum of 1, a user who simply forgets the number could be told about two broken rules instead of one. Keeping the bound at 0 means the limit only concerns negatives, and the default remains a matter for DefaultNotAllowed alone. As the field is integral, the two rules together leave 1 as the smallest acceptable number anyway.

Blank odometer values must keep working. Both entries stay IsNullable, and a missing value has nothing to compare with the bound, so a sensible range check skips it. That check lives outside this class, so I want it confirmed with a note whose reading and increment are both empty before relying on it.

The bound is the same for all three fields, so I hold it in one private constant that also records why zero is allowed. I declare it as an int: a constant 0 of that type converts implicitly to decimal, double, long and their nullable forms, so it should suit whichever numeric type Minimum is declared with. That declaration is worth a look when compiling, because nothing in this class assigns Minimum yet.

The two odometer getters are identical apart from their Name and Property texts, and the new rule would have to be written into both. I prefer to build them in one private method that takes those two texts, so that nullability, numeric type and lower limit cannot drift apart between them. The method creates a fresh PropertyMetadata on each call, so reading a property twice still yields two separate objects. The names, the property strings and the public getters stay as they are, so code that reads OdometerIncrement or OdometerReading needs no change.

There are consequences for data already stored. A saved note with a negative value does not change, but it no longer fits its metadata, so it will probably be flagged the next time it is validated. That is the wanted result, though it may surprise someone who only opens an old note to correct its text. I set no Maximum, because nothing here suggests where a sensible upper limit would lie and a guess could reject real readings.

A test should pin down that all three entries report a Minimum of 0, that the odometer entries remain nullable and Decimal with their present names, and that SequenceNumber keeps DefaultNotAllowed. At the validation level, I would try -12.5, 0 and a blank for each odometer field, and -3, 0 and 1 for the sequence number, expecting only the negatives to behave differently from today. The comment claiming that SequenceNumber has no Minimum also has to be corrected, since it would otherwise become false.

@@ -3,7 +3,8 @@
  * number, and the site it belongs to. Each getter returns a newly built PropertyMetadata, so
  * reading a property twice gives two separate objects. AccessNoteMetadata derives from
  * CommentedClassMetadata rather than the plain ClassMetadata used for the note list, and the list
- * metadata repeats the Site and SiteId entries shown here.
+ * metadata repeats the Site and SiteId entries shown here. None of the three numbers may be
+ * negative: the odometer values and the sequence number all carry the same lower limit.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -13,6 +14,13 @@
 {
     public class AccessNoteMetadata : CommentedClassMetadata<AccessNote>
     {
+        /// <summary>
+        /// Lower limit for the odometer values and the sequence number. Zero itself has to pass for
+        /// the odometer fields: a trip can start from a reset odometer, and two notes can be taken
+        /// at the same spot.
+        /// </summary>
+        private const int SmallestValue = 0;
+
         public AccessNoteMetadata()
             : base("Access Note")
         {
@@ -20,33 +28,24 @@
 
         /// <summary>
         /// Both odometer fields share Decimal and are nullable, so either may be left blank
-        /// independently of the other.
+        /// independently of the other. A value that is given must not be negative.
         /// </summary>
         public PropertyMetadata OdometerIncrement
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    Name = "Odometer Increment",
-                    NumericType = Numeric.Decimal,
-                    Property = "OdometerIncrement",
-                };
+                return BuildOdometerProperty("Odometer Increment", "OdometerIncrement");
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as OdometerIncrement: may be blank, must not be negative.
+        /// </summary>
         public PropertyMetadata OdometerReading
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    Name = "Odometer Reading",
-                    NumericType = Numeric.Decimal,
-                    Property = "OdometerReading",
-                };
+                return BuildOdometerProperty("Odometer Reading", "OdometerReading");
             }
         }
 
@@ -58,11 +57,14 @@
         {
             get
             {
-                // Integral rather than Decimal, unlike the two odometer values; no Minimum,
-                // Maximum or MaxLen is given, so none of those limits is set here.
+                // Integral rather than Decimal, unlike the two odometer values. Minimum rules out
+                // negative numbers and leaves zero to DefaultNotAllowed, so that an unset number
+                // breaks one rule and not two. No Maximum or MaxLen is given, so neither of those
+                // limits is set here.
                 return new PropertyMetadata
                 {
                     DefaultNotAllowed = true,
+                    Minimum = SmallestValue,
                     Name = "Sequence Number",
                     NumericType = Numeric.Integral,
                     Property = "SequenceNumber",
@@ -96,5 +98,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the entry for one odometer field, so that both fields keep the same nullability,
+        /// numeric type and lower limit. Every call returns a new object.
+        /// </summary>
+        private static PropertyMetadata BuildOdometerProperty(string name, string property)
+        {
+            return new PropertyMetadata
+            {
+                IsNullable = true,
+                Minimum = SmallestValue,
+                Name = name,
+                NumericType = Numeric.Decimal,
+                Property = property,
+            };
+        }
     }
 }
